Several small helpers in LogicUtils repeat the same logic. The sin/cos conversion from a yaw angle to a ground-plane direction is spelled out three times, the two FixLength overloads have identical bodies apart from the element type, and the two Vector3 comparisons each repeat the x and z checks. A fix to one copy can easily miss the others, and the heading convention and padding rule are harder to trust. Each rule should be stated once in the class. Public signatures, results and the order of random draws must stay exactly as they are.

The heading conversion is the most important of the three repetitions. EulerAnglesToForward multiplies eulerAngles.y by Mathf.Deg2Rad and puts the sine in x and the cosine in z. RotateForward does the same with crt + angle, and GetRandomPoint does it again with a radius multiplied in. All three rely on the convention that 0 degrees points along positive z and 90 degrees along positive x, but each one restates it in its own assignments. If somebody swaps sine and cosine in one of them, nothing ties the other two to the mistake.

The second repetition is FixLength. The int and long overloads both read the last element or fall back to 0, compute the shortfall in f, and add last that many times. The only difference is the declared type of last. The third is the pair of comparisons: Vector3Equals contains the x and z tests of Vector3EqualsIgnoreY and adds a y test. Both wrap a boolean expression in an if that returns true and otherwise fall through to return false.

For the headings I want one private method, HeadingToForward, which takes degrees and returns a vector with y of 0. Degrees are the right unit because each of the three places already has a degree value just before it multiplies by Deg2Rad. A helper that took radians would leave that multiplication repeated at every call. EulerAnglesToForward then only selects the yaw, RotateForward only adds the two angles, and GetRandomPoint only scales the direction by its radius.

I considered having RotateForward and GetRandomPoint call EulerAnglesToForward directly, since it already holds the conversion. That would mean building a Vector3 of Euler angles just to carry one float in y, which hides the intent. Using a Quaternion would be another option, but it goes through different arithmetic and could change the last bits of a result. Because these are fight-logic helpers, I prefer to keep exactly the same Sin and Cos calls on the same radian value.

RotateForward shows the equivalence well. PkTrapViewManager passes i * 72 as the angle, so take a forward of (0, 0, 1) and an angle of 72. The measured heading crt should be 0, so radian is 72 degrees converted, and the present lines give roughly (0.951, 0, 0.309). The new line calls HeadingToForward(72), which computes the same radian and returns the same three components. The present code overwrites its own by-value copy of forward, so returning a fresh vector instead makes no difference to the caller.

GetRandomPoint needs more care because it draws random numbers. The angle draw comes before the radius draw, and both use the same randomKey, so swapping them would change which random value each one receives. I keep the two Range calls in their present order with the same arguments, and only drop the Deg2Rad factor from the angle. MengduZhaohuanxiaoguo passes an angleRange of 45. If the first draw is 75, the angle is 30 degrees, and with a radius of 4 the offset is about (2, 0, 3.46) under both the present and the new lines. Multiplying the direction by radius gives the same products as before, and y stays 0.

For padding, I move the body into a private generic method, PadWithLast, and let both FixLength overloads call it. The fallback of 0 becomes default(T), which is 0 for int and for long. The loop can run while list.Count is below count, so the separate shortfall variable f is no longer needed. The value of last has to be read once before the loop. Reading it inside would give the same values for a non-empty list, but it would repeat the emptiness check on every pass for no benefit.

With a list of [3, 7] and a count of 4, the present code computes f as 2 and appends 7 twice, giving [3, 7, 7, 7]. The new loop appends 7 until the count reaches 4 and ends with the same list. An empty list with a count of 3 becomes [0, 0, 0] both ways. A list that is already long enough is left alone, since the loop condition is false at once, and a null list still fails on its first Count access.

Making FixLength itself generic and dropping the two overloads would be shorter. I decide against it because it would widen the public contract: a list of strings would suddenly be accepted and padded with nulls when empty. SingleTrapInZidanfasheqiGroup calls FixLength with a config list and a length, and keeping both overloads means that call resolves exactly as it does today.

For the comparisons, Vector3EqualsIgnoreY returns its two-axis expression directly, and Vector3Equals returns that result combined with the y test. The tests stay inclusive, so a difference exactly equal to epsilon still counts as equal. Passing epsilon through matters, because relying on the default of 0.0001f in the inner call would silently ignore a caller's tolerance on x and z. A NaN component still makes its comparison false, so the overall answer stays false whichever order the axes are checked in.

As an example, take a = (1, 0, 2) and b = (1, 0.5, 2) with the default epsilon. Vector3EqualsIgnoreY returns true and Vector3Equals returns false, both now and afterwards. If epsilon is 0.5 instead, Vector3Equals returns true, because the y difference equals the tolerance. Fwder and RoleViewer both pass 0.0001f explicitly, so the parameter has to keep its position and meaning.

Tests should pin the shared rules through the public methods. For headings, I would check yaw 0, 90 and a negative angle, and check that RotateForward returns y of 0 for a tilted input. For padding, both overloads need the empty, short and already-long cases. For the comparisons, a custom epsilon with a difference on x alone would catch a tolerance that is not forwarded. For GetRandomPoint, a fixed position in the random sequence should give the same point before and after, which also guards the draw order.

@@ -58,11 +58,17 @@
         /// </summary>
         public static Vector3 EulerAnglesToForward(Vector3 eulerAngles)
         {
-            float radian = eulerAngles.y * Mathf.Deg2Rad;
-            Vector3 forward = Vector3.zero;
-            forward.x = Mathf.Sin(radian);
-            forward.z = Mathf.Cos(radian);
-            return forward;
+            return HeadingToForward(eulerAngles.y);
+        }
+
+        /// <summary>
+        /// The one place that defines the heading convention: 0 degrees points along +z and 90
+        /// degrees along +x. The result has unit length and y of 0.
+        /// </summary>
+        private static Vector3 HeadingToForward(float degrees)
+        {
+            float radian = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radian), 0f, Mathf.Cos(radian));
         }
 
         /// <summary>
@@ -73,13 +79,7 @@
         public static Vector3 RotateForward(Vector3 forward, float angle)
         {
             float crt = Vector3.forward.AnglePN180(forward);
-            float radian = (crt + angle) * Mathf.Deg2Rad;
-
-            forward.x = Mathf.Sin(radian);
-            forward.y = 0f;
-            forward.z = Mathf.Cos(radian);
-            
-            return forward;
+            return HeadingToForward(crt + angle);
         }
         
         /// <summary>
@@ -256,15 +256,7 @@
         /// </summary>
         public static void FixLength(List<int> list, int count)
         {
-            if (list.Count < count)
-            {
-                int last = list.Count > 0 ? list[list.Count - 1] : 0;
-                int f = count - list.Count;
-                for (int i = 0; i < f; i++)
-                {
-                    list.Add(last);
-                }
-            }
+            PadWithLast(list, count);
         }
 
         /// <summary>
@@ -272,14 +264,19 @@
         /// </summary>
         public static void FixLength(List<long> list, int count)
         {
-            if (list.Count < count)
-            {
-                long last = list.Count > 0 ? list[list.Count - 1] : 0;
-                int f = count - list.Count;
-                for (int i = 0; i < f; i++)
-                {
-                    list.Add(last);
-                }
+            PadWithLast(list, count);
+        }
+
+        /// <summary>
+        /// Shared body of the FixLength overloads. An empty list is padded with default(T), which
+        /// is 0 for the numeric types used here.
+        /// </summary>
+        private static void PadWithLast<T>(List<T> list, int count)
+        {
+            T last = list.Count > 0 ? list[list.Count - 1] : default(T);
+            while (list.Count < count)
+            {
+                list.Add(last);
             }
         }
 
@@ -320,13 +317,8 @@
         /// </summary>
         public static bool Vector3EqualsIgnoreY(Vector3 a, Vector3 b, float epsilon = 0.0001f)
         {
-            if (Mathf.Abs(a.x - b.x) <= epsilon &&
-                Mathf.Abs(a.z - b.z) <= epsilon)
-            {
-                return true;
-            }
-
-            return false;
+            return Mathf.Abs(a.x - b.x) <= epsilon &&
+                Mathf.Abs(a.z - b.z) <= epsilon;
         }
 
         /// <summary>
@@ -335,14 +327,8 @@
         /// </summary>
         public static bool Vector3Equals(Vector3 a, Vector3 b, float epsilon = 0.0001f)
         {
-            if (Mathf.Abs(a.x - b.x) <= epsilon &&
-                Mathf.Abs(a.y - b.y) <= epsilon &&
-                Mathf.Abs(a.z - b.z) <= epsilon)
-            {
-                return true;
-            }
-
-            return false;
+            return Vector3EqualsIgnoreY(a, b, epsilon) &&
+                Mathf.Abs(a.y - b.y) <= epsilon;
         }
 
         /// <summary>
@@ -378,11 +364,9 @@
         /// </summary>
         public static Vector3 GetRandomPoint(Role center, float angleRange, float minRadius, float maxRadius, RandomKey randomKey)
         {
-            Vector3 offset = new Vector3();
-            float angle = (RandomUtils.Range(0, angleRange * 2, randomKey) - angleRange) * Mathf.Deg2Rad;
+            float angle = RandomUtils.Range(0, angleRange * 2, randomKey) - angleRange;
             float radius = RandomUtils.Range(minRadius, maxRadius, randomKey);
-            offset.x = radius * Mathf.Sin(angle);
-            offset.z = radius * Mathf.Cos(angle);
+            Vector3 offset = HeadingToForward(angle) * radius;
             Vector3 newPoint = TransformPoint(center.GetPosition(), center.GetForward(), offset);
             newPoint = Mover.Move(center, newPoint, false);
             return newPoint;
